The creature's static sickness value leaks from test to test. The jump and landing checks are also written out only once. Two tests set `bixoprincipal.Enfermo` to 99 or 100 and never put it back, so any later test can start with a creature that refuses to jump. Nothing checks that the refusal at full sickness goes away once the creature is well again. Nothing checks that a freshly born creature can jump, or can jump twice in a row. I want these cases covered, and each test should start from a healthy creature whatever ran before it.

The jump test builds the creature and calls `Salta`. After 0.5 s it asserts the height is about 5. After another 0.9 s it asserts the creature is back at 0 and that the played clips are exactly `RuidoSalta` then `RuidoAterriza`. It then sets `bixoprincipal.Enfermo = 100`, calls `Salta` again and checks that the clip count stays at two. The test ends with the chest lid and the food decay, and leaves the sickness at 100. The first test does the same kind of thing with `bixoprincipal.Enfermo = 99`. `Enfermo` is reached through the class name, so it is static and does not reset when a new test creates a new creature.

That is the weakness. The constructor carefully writes the look, the birth date and the days of life into PlayerPrefs before each test. It never touches the static sickness. The creature may well reload it from PlayerPrefs when it is built, but that still has to be checked. If it does not, whichever test runs after the jump test inherits a value of 100. Any jump in that test is then refused, and a test that jumped would fail or pass depending on run order. I want the constructor to reset `bixoprincipal.Enfermo` to 0 next to the other per-test state, with a comment saying why. If the creature does reload the value, the reset does no harm.

The coverage gap is the other half. The file shows that a jump is refused at sickness 100. It never shows that the refusal is a state the creature can leave. The test would still pass if the jump stayed broken for good. So at the very end of the jump test I lower the sickness back to 0 and require a whole jump again: up to about 5, back to 0, with the jump and landing clips.

The same three assertions would now appear several times, so I move them into a helper beside `Nace` that runs one full jump. It takes the number of clips played before the jump and compares `sonido.played.Skip` of that count against the two jump clips. The original block becomes a call with 0. Since `Skip(0)` returns the whole list, the first jump is checked exactly as strictly as now: same heights, same tolerances, same ordered clip list. No check is loosened.

The new check at the end passes `sonido.played.Count` taken just before the jump. I did not want a literal 4 there. The 6 s run before it could in principle produce some idle sound, and a hard-coded offset would tie the jump check to that. Measuring the count just before the jump keeps the assertion about this jump only.

I also considered placing the recovery jump right after the refused one, before the chest. That is tempting because the sickness is set there. It would push the food check later, though. The test asserts "51%" and then "50%" after six more seconds, and those assertions depend on how much time has passed. Today the food is read at about 4.4 s and again at 10.4 s. Slipping another 1.4 s in front would shift both readings and could move a decrement across a boundary. At the end of the test the timing no longer matters.

A new fact covers the freshly born creature. It builds the creature with the constructor's stored look and runs two full jumps back to back. The first uses offset 0 and the second uses offset 2. This pins down two things: a new creature is not held back by sickness left over from another test, and landing puts the creature in a state where it can jump again.

As an example, suppose the jump test runs first and the new fact second. Without the reset, the static sickness is still 100 when the fact calls `Salta`. The clip list stays empty and the height stays 0, so the check for about 5 fails. With the reset, the sickness starts at 0. After 0.5 s the height is about 5. After 1.4 s it is 0 and the list is `RuidoSalta`, `RuidoAterriza`. The second jump appends the same two clips, so the list has four entries and its last two match.

@@ -33,6 +33,9 @@
 		PlayerPrefs.SetString("ColorOjo", "RGBA(0.1, 0.2, 0.3, 1)");
 		PlayerPrefs.SetInt("Nacimiento", nacimiento);
 		PlayerPrefs.SetInt("DiasVida", 3);
+		// Enfermo is static, so a value left by another test (99 or 100 below) would carry over
+		// into this one and make the creature refuse to jump.
+		bixoprincipal.Enfermo = 0;
 	}
 
 	void Nace()
@@ -45,6 +48,18 @@
 		bixo.Meshgato.materials = new[] { new Material(), new Material() };
 		EngineHost.Frame();
 		EngineHost.Frame();
+	}
+
+	// Runs a whole jump: about 5 units up after 0.5 s and back on the ground 0.9 s later, with the
+	// jump and landing sounds played after the first sonidosAntes clips.
+	void SaltoCompleto(int sonidosAntes)
+	{
+		bixo.Salta();
+		EngineHost.Run(0.5f);
+		Assert.Equal(5f, bixo.transform.position.y, 0);
+		EngineHost.Run(0.9f);
+		Assert.Equal(0f, bixo.transform.position.y);
+		Assert.Equal(new[] { bixo.RuidoSalta, bixo.RuidoAterriza }, sonido.played.Skip(sonidosAntes));
 	}
 
 	[Fact]
@@ -119,12 +134,7 @@
 		// centre in this test reach it.
 		Objeto("Baul", typeof(Collider)).transform.position = new Vector3(0, 0, -15);
 
-		bixo.Salta();
-		EngineHost.Run(0.5f);
-		Assert.Equal(5f, bixo.transform.position.y, 0);
-		EngineHost.Run(0.9f);
-		Assert.Equal(0f, bixo.transform.position.y);
-		Assert.Equal(new[] { bixo.RuidoSalta, bixo.RuidoAterriza }, sonido.played);
+		SaltoCompleto(0);
 		// At sickness 100 a jump is refused and plays no sound, leaving the count at two.
 		bixoprincipal.Enfermo = 100;
 		bixo.Salta();
@@ -140,6 +150,21 @@
 		Assert.Equal("51%", Boton("BtnComida"));
 		EngineHost.Run(6f);
 		Assert.Equal("50%", Boton("BtnComida"));
+
+		// Once the sickness goes back down the refusal lifts and a whole jump runs again. This is
+		// left for the end so the food timing above is not shifted.
+		bixoprincipal.Enfermo = 0;
+		SaltoCompleto(sonido.played.Count);
+	}
+
+	[Fact]
+	public void RecienNacida_SaltaDosVecesSeguidas()
+	{
+		// A new creature starts healthy whatever another test left in Enfermo, and after landing
+		// it can jump again.
+		Nace();
+		SaltoCompleto(0);
+		SaltoCompleto(2);
 	}
 
 	[Fact]
